An import always brings in every changed-count record from the import folder, however old. Somebody who only wants the counts of one quarter has to trim the XML by hand first. Let the caller optionally give a start and an end for UpdateTime, each of which may be left open and both inclusive, applied to ChangedCount and ChangedCountTheNew alike. Records with no readable UpdateTime stay out when a period is given, and a start later than the end is refused. The caller should be able to read how many records were left out. Without a period nothing changes, and synch records are never trimmed.

The class takes two lists of paths and nothing else. Its constructor loads the import ChangedCount file and selects every record under the root into a node list, then does the same for the import ChangedCountTheNew file. Nothing between loading and selecting looks at what a record says, so the whole history in an import folder takes part in the merge.

The only step that deals with time is the save step, which opens with a comment at the top of its loop. It says a record is copied if its PrinterId is non-empty and its UpdateTime passes DateTime.TryParse, and that it is skipped when a synch record has the same PrinterId and an equal parsed time. That is a test for readable and new, not for wanted. A caller who cares about a range of dates has no way to say so.

The period therefore has to arrive from outside, and the constructor is the natural entrance, because that is where the import files are read. The database import step builds this object with its import files and synch files, so the two-list constructor must keep compiling and keep its meaning. I keep it and let it hand over to a four-argument constructor with null for both limits. A separate overload, rather than optional parameters on the existing one, also leaves the existing signature in place for anything already compiled against it.

Next is where to apply the limits. The save loop is the obvious candidate, since it already parses UpdateTime, but it only covers the ChangedCount set. The TheNew set probably goes through shared code that knows nothing about a period, and I do not want to alter something other import steps may depend on. Filtering in the loop would leave one set limited and the other not.

Filtering right after each import file is loaded avoids that. The record list is selected on the very next statement, so if unwanted records are removed from the document first, the list never contains them and every later step works on the reduced set without knowing about it. Both sets get the same treatment from one helper, which is told only the document and the path of its records.

The synch documents must not go through that helper. They hold data that is already accepted, and trimming them would delete counts from the target when it is saved. I call the helper only beside the two import loads, and the synch loads stay as they are.

Take a period from 2024-04-01 00:00:00 to 2024-06-30 23:59:59 and an import ChangedCount record with UpdateTime 2023-11-05 10:00:00. Today there is no way to pass that period; the record lands in the list, its time parses, and it is copied unless the synch side already has it. With the limits in place, 2023-11-05 is before the start, so the record is removed before the list is selected, and the number of left-out records becomes 1. A record of 2024-05-10 08:30:00 lies between the limits and is handled as before.

The end limit needs care. Both limits are inclusive and compared as full date and time values. If a caller passes 2024-06-30 with no time of day, that means midnight at the start of that day, and a record of 2024-06-30 09:15:00 is later than it and is left out. I considered stretching a bare date to the end of its day, but a DateTime cannot tell a bare date from a deliberate midnight, so I state the rule in the parameter comment and leave the choice to the caller.

A record whose UpdateTime is missing or does not parse cannot be shown to lie in the period, so with a period it is left out and counted. For ChangedCount that does not alter what gets written, because the save loop's own rule already refuses a time that TryParse rejects. For TheNew the later handling probably refuses it as well, though that still has to be checked; either way, a caller asking for a date range should not receive undated records. With no limits the helper returns 0 before it looks at any record, so such records keep going wherever they go today.

I use the same DateTime.TryParse call that the comment in the save step names, so a time text counts as readable under one rule in both places. One consequence is that a text carrying a UTC offset is converted to local time by default. Comparing DateTime values ignores their Kind, so the caller should give the limits in local time, and the parameter comments say that too.

A start later than the end can match nothing. Accepting it would quietly import no records at all, which looks just like an import folder without news. I throw an ArgumentException before any file is opened, so the mistake surfaces where it is made. Equal limits remain valid and select records at exactly that moment, and a single null limit simply leaves that side open.

Leaving records out on purpose should not be invisible, since the save step already skips failing records silently. A read-only count on the object, summed over the two sets, is enough for a caller to tell the user that some records fell outside the period. It does not include duplicates or records the save step rejects later, because those are different reasons and mixing them would make the number hard to interpret.

Removal itself follows one precaution: the helper walks from the last record to the first, so taking one out cannot disturb the positions still to be visited. Only record elements are removed, never the root, so even when every record falls outside the period the document is still a loaded document with an empty set. That is different from having no file at all, and later steps that ask whether a file was loaded still get the right answer.

Tests should pin the two-list constructor first: an old record is still copied and the count is 0. Then, with a period, they should cover records exactly on the start and exactly on the end, one just outside each, one with an unreadable time, and one limit left null, for both ChangedCount and ChangedCountTheNew. One test should place a synch record outside the period and check that it survives saving, and another should check that a reversed period throws. The comments at the head of the file and in the save step also need a sentence on the period, so a reader of the loop knows the list may already be reduced.

@@ -6,6 +6,9 @@
  * then appends import ChangedCount records that the synch side lacks and writes the synch files.
  * Every step edits the same import documents and node lists, so DeleteWithoutS keeps only what
  * MergeID tagged before it.
+ * An optional period limits which import records take part. The constructor removes the import
+ * records whose UpdateTime lies outside it, in both sets, before any of the steps above runs;
+ * synch records are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,54 @@
         XmlNodeList xmlImportChangedCountTheNewNodeList;
         XmlNodeList xmlSynchChangedCountTheNewNodeList;
 
-
+        /// <summary>
+        /// Limits for the UpdateTime of import records, both inclusive; null leaves that side open.
+        /// </summary>
+        DateTime? periodFrom;
+        DateTime? periodTo;
+
+        /// <summary>
+        /// Number of import records, over both sets, that were left out because of the period.
+        /// Stays 0 when no period is given. Duplicates and records that Dosave rejects are not
+        /// included.
+        /// </summary>
+        public int OutOfPeriodCount { get; private set; }
+
+        /// <summary>
+        /// Imports without a period, so the age of a record does not matter.
+        /// </summary>
+        /// <param name="importFiles"></param>
+        /// <param name="synchFiles"></param>
         public DoImportChangedCount(List<string> importFiles, List<string> synchFiles)
-        {
+            : this(importFiles, synchFiles, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Imports only the records whose UpdateTime lies in the given period.
+        /// </summary>
+        /// <param name="importFiles"></param>
+        /// <param name="synchFiles"></param>
+        /// <param name="periodFrom">
+        /// Earliest UpdateTime to import, in local time; null for no lower limit.
+        /// </param>
+        /// <param name="periodTo">
+        /// Latest UpdateTime to import, in local time; null for no upper limit. The time of day
+        /// counts, so a bare date means midnight at the start of that day.
+        /// </param>
+        /// <exception cref="ArgumentException">periodFrom is later than periodTo.</exception>
+        public DoImportChangedCount(List<string> importFiles, List<string> synchFiles, DateTime? periodFrom, DateTime? periodTo)
+        {
+            // A reversed period would match nothing and look like an import without new records,
+            // so it is refused before any file is opened.
+            if (periodFrom.HasValue && periodTo.HasValue && periodFrom.Value > periodTo.Value)
+            {
+                throw new ArgumentException("periodFrom must not be later than periodTo.", "periodFrom");
+            }
+
+            this.periodFrom = periodFrom;
+            this.periodTo = periodTo;
+
             // Takes the first import path whose file name, with "_X.xml" removed, is exactly
             // "ChangedCount": "ChangedCount_X.xml" matches, while "ChangedCountTheNew_X.xml"
             // becomes "ChangedCountTheNew" and does not match; null when nothing matches.
@@ -45,6 +93,8 @@
             if (tmpFile != null)
             {
                 xmlImportChangedCount.Load(tmpFile);
+                // Done before the list is selected, so no later step sees the removed records.
+                this.OutOfPeriodCount += RemoveOutsidePeriod(this.xmlImportChangedCount, "/ChangedCount/ChangedCount");
                 this.xmlImportChangedCountNodeList = this.xmlImportChangedCount.SelectNodes("/ChangedCount/ChangedCount");
             }
 
@@ -65,6 +115,8 @@
             if (tmpFile != null)
             {
                 xmlImportChangedCountTheNew.Load(tmpFile);
+                // The same period applies to the TheNew set.
+                this.OutOfPeriodCount += RemoveOutsidePeriod(this.xmlImportChangedCountTheNew, "/ChangedCountTheNew/ChangedCountTheNew");
                 this.xmlImportChangedCountTheNewNodeList = this.xmlImportChangedCountTheNew.SelectNodes("/ChangedCountTheNew/ChangedCountTheNew");
             }
 
@@ -76,6 +128,52 @@
                 xmlSynchChangedCountTheNew.Load(tmpFile);
                 this.xmlSynchChangedCountTheNewNodeList = this.xmlSynchChangedCountTheNew.SelectNodes("/ChangedCountTheNew/ChangedCountTheNew");
             }
+        }
+
+        /// <summary>
+        /// Removes the records outside the period from an import document. The root element stays,
+        /// so a document that loses all its records still counts as loaded.
+        /// </summary>
+        /// <param name="importDocument"></param>
+        /// <param name="recordPath">XPath of the records in importDocument</param>
+        /// <returns>Number of removed records; 0 when no period is given</returns>
+        private int RemoveOutsidePeriod(XmlDocument importDocument, string recordPath)
+        {
+            if (!this.periodFrom.HasValue && !this.periodTo.HasValue) return 0;
+
+            int removedCount = 0;
+            var nodes = importDocument.SelectNodes(recordPath);
+            // Walks from the last record to the first so a removal cannot shift the indices still
+            // to be visited.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                var record = nodes.Item(i);
+                if (!IsInPeriod(record))
+                {
+                    record.ParentNode.RemoveChild(record);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Tells whether the UpdateTime of a record lies in the period, limits included.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns>false also when UpdateTime is missing or cannot be parsed</returns>
+        private bool IsInPeriod(XmlNode record)
+        {
+            var updateTimeNode = record.SelectSingleNode("UpdateTime");
+            DateTime updateTime;
+            if (updateTimeNode == null || !DateTime.TryParse(updateTimeNode.InnerText, out updateTime))
+            {
+                return false;
+            }
+
+            if (this.periodFrom.HasValue && updateTime < this.periodFrom.Value) return false;
+            if (this.periodTo.HasValue && updateTime > this.periodTo.Value) return false;
+            return true;
         }
 
         /// <summary>
@@ -202,7 +300,8 @@
             // An import record is copied only if its PrinterId is non-empty and its UpdateTime
             // passes DateTime.TryParse. It is also skipped when a synch record has the same
             // PrinterId and an equal parsed time, and any record failing a check is skipped
-            // silently.
+            // silently. Records outside the period are not in the list any more; the constructor
+            // removed them and counted them in OutOfPeriodCount.
             if (this.xmlImportChangedCountNodeList != null)
             foreach (XmlNode importNode in this.xmlImportChangedCountNodeList)
             {
